The circle chat tests mostly trust the board's own picture of the circle. After a member is removed, they only wait for the member list to hold two entries, which a stale list could also satisfy. They never check that the board and the server agree on who is in the circle and with which post. Circles that already have members when the board connects, comments from several authors, and server updates about a connected player are not covered either. Please cover these cases and make the existing checks strict enough to catch disagreement. No current check should go.

The weakest point in these tests is the end of the leader scenario. After `Leave` is run with Bob's id, the only check on the member list is that `chat.memberList.member_info.Count` reaches 2. A count says how many members there are, but not which ones, and here the difference matters.

Take the values in that scenario. Alice leads the circle and Bob is made a sub leader, so the list refreshed after `ChangePost` should hold Alice and Bob, which is two entries. Carol joins later, through the reply to her request. If the board does not refresh its list at that moment, it still holds Alice and Bob when the leave runs. The poll for a count of 2 is then true on its first look, although Bob is the one who left and Carol is missing.

With a comparison of names and posts, the same stale list fails. The board's side is Alice as `Leader` and Bob as `SubLeader`, while the server's side is Alice and Carol. The two differ in the second entry, so the poll keeps waiting for a real refresh and fails if none comes. I keep the count check in front of it, since it still states the expected size, and I also assert that Bob is gone from `circle.Members`.

The same gap shows in smaller form elsewhere. The first test checks the leader's post on the board but never sets it against the circle the server holds, and the post change is likewise checked only through `chat.memberList`. A board that altered its local copy without the server agreeing would pass both. So I want one way of asking for the roster on each side, used wherever the two should be in step.

The two sides have different shapes. The board has a list with `name` and `post`, where the post is a `QmaEnums.CirclePost`, while the circle maps a `PlayerState` to a number, as the cast to `long` in the leader test shows. I reduce both to pairs of name and post and sort them by name, because nothing in these tests promises that the two sides enumerate members in the same order. Names serve as keys because every test gives its players distinct names.

I could assert single facts about Bob and Carol at each spot instead. That is more text for less protection, because it misses an unexpected extra member. Comparing whole rosters catches a missing member, an extra one and a wrong post in one assertion, and where `Assert.Equal` is used the failure prints both lists. After the leave I need polling, so there the comparison is a plain boolean handed to `Until`.

I deliberately do not compare rosters straight after `Reply`. That step waits for `isSystemMessageUpdate`, and whether the board also reloads its member list then still has to be checked in the board itself. Demanding equality at that point could fail for a reason the test is not about. The comparison after the leave covers Carol anyway, since she has to be in the final list.

The failing `Leave(0)` deserves more than an error flag. A command that reports an error but still removes somebody would be worse than one that fails cleanly. I take the server's roster before the call and require the same one afterwards. I check only the server side here, because what the board does with its cached list on an error is not something I want to pin by accident.

Next is the setup. `Board()` always connects to a circle whose only member is Alice, so the list loaded during connection never has more than one entry in any test. Bob is put into `circle.Members` only after the board is up. Letting `Board` take the names of members to enrol before the channel opens fixes that, and calls with no names behave as they do today. The enrolment has to sit after `NewCircle` and before `CoConnection`, otherwise the first load would miss it.

With that in place, one new case connects to a circle of Alice, Bob and Carol. The board should list all three, yet only Alice should be active, since the other two have no connection. Changing Bob's post should then give `Leader`, `SubLeader` and `Normal` in name order, which also shows that Carol's post is untouched by a change aimed at Bob.

The `CHAT_MEMBER` test covers only the rejected half of the rule: an event about Bob, who is not on the channel, must be ignored. A board that ignored every such event published by the server would pass it. The natural counterpart sends the same kind of event about Alice with user data "away" and expects her entry to take that value. Reading it through `Single()` also means that a second entry, in place of an updated one, makes the test fail. The existing `SetUserData` check starts from the board, so it does not isolate this.

Comments have a similar blind spot. The first test checks the author of Alice's own comment, while the leader test only counts the one Bob sends. A board that stamped every comment with the local player's id would not be noticed. In the new case Bob posts "anyone here?" and Alice answers "yes", and each body must carry its own author's `user_id`. I look comments up by body, not by position, so the test says nothing about ordering. It also checks that talking does not make Bob an active member.

I also want the server to have kept what was posted: one stored comment after "hello" and two after the exchange. I rely on the post command storing into `circle.Comments`, which is probably so given that the circle keeps its comments there. I check only the number, as the fields of a stored comment are the server's business.

The event and command dictionaries are long and would now appear twice each, so I give each a small helper that takes a player and the text that varies. The `CHAT_MEMBER` message keeps the same `uid`, `iid` and `seq` values, and each test publishes it only once, so any handling of repeated sequence numbers does not come into play. The remark in `Other` that points to Bob's comment as the example of using the ssid has to point to the command helper instead, and the header should explain the roster comparison and the named members.

@@ -4,7 +4,8 @@
  * it through server state, events published on the circle's topic, and board calls. Board() has to
  * run first, because it sets the circle and channel fields the tests read. Other() registers extra
  * players only in server state, without a connection, so they can be members or commenters but
- * never join the channel.
+ * never join the channel. Board() can enrol such players before it connects. The roster helpers set
+ * the board's member list against the circle the server holds, so a stale list does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,51 @@
 		/// <summary>
 		/// The order matters: the player must exist before NewCircle reads Me, and the connection
 		/// coroutine runs to its end so circle info and the member list are loaded when the board
-		/// is returned.
-		/// </summary>
-		QmaWsCircleChat Board()
+		/// is returned. The named members are enrolled as Normal before the connection, so the
+		/// first member list the board loads already has them.
+		/// </summary>
+		QmaWsCircleChat Board(params string[] members)
 		{
 			Player("Alice");
 			circle = Server.State.NewCircle(Me, "Quiz club");
+			foreach (var name in members)
+				circle.Members[Other(name)] = (long)QmaEnums.CirclePost.Normal;
 			channel = Channel("circle");
 			var chat = QmaWsCircleChat.Create(channel.gameObject, channel);
 			Run(chat.CoConnection());
 			return chat;
 		}
 
+		PlayerState Member(string name) => circle.Members.Keys.Single(p => p.Name == name);
+
+		/// <summary>
+		/// Name and post of each member as the board lists them. Sorted by name, because the board
+		/// and the server need not enumerate members in the same order.
+		/// </summary>
+		static List<(string name, QmaEnums.CirclePost post)> BoardRoster(QmaWsCircleChat chat) =>
+			chat.memberList.member_info.Select(m => (name: m.name, post: m.post)).OrderBy(m => m.name).ToList();
+
+		/// <summary>
+		/// The same pairs, taken from the circle in server state.
+		/// </summary>
+		List<(string name, QmaEnums.CirclePost post)> ServerRoster() =>
+			circle.Members.Select(m => (name: m.Key.Name, post: (QmaEnums.CirclePost)m.Value)).OrderBy(m => m.name).ToList();
+
+		void PublishChatMember(PlayerState player, string userData)
+		{
+			Server.Wamp.Publish(circle.Topic, null, new Dictionary<string, object> { ["uid"] = 1L, ["iid"] = 1L, ["seq"] = 1L, ["tag"] = "CHAT_MEMBER",
+				["data"] = new Dictionary<string, object> { ["player_id"] = player.PlayerId.ToString(), ["user_id"] = player.PlayerId, ["name"] = player.Name, ["user_data"] = userData } });
+		}
+
+		void PostAs(PlayerState player, string body)
+		{
+			Commands.Run(Server, new Dictionary<string, object> { ["command_name"] = "circle.PostComment", ["ssid"] = player.Ssid, ["params"] = new Dictionary<string, object> { ["body"] = body } });
+		}
+
 		PlayerState Other(string name)
 		{
-			// Ssid equals the name, so a command can act as this player by passing the name as its
-			// "ssid", as the Bob comment below does.
+			// Ssid equals the name and is registered in BySsid, so a command can act as this
+			// player by passing it as its "ssid", as PostAs does.
 			var p = new PlayerState { PlayerId = Server.State.NewId(), Name = name, Ssid = name };
 			Server.State.Players[p.PlayerId] = p;
 			Server.State.BySsid[p.Ssid] = p;
@@ -59,6 +89,7 @@
 			Assert.False(chat.isError);
 			Assert.Equal("Quiz club", chat.circleInfo.circle_name);
 			Assert.Equal(QmaEnums.CirclePost.Leader, chat.memberList.member_info.Single().post);
+			Assert.Equal(ServerRoster(), BoardRoster(chat));
 			// The active member list fills from channel events after connecting, so it is polled
 			// rather than asserted at once.
 			Assert.True(Until(() => chat.activeMemberList.Count == 1));
@@ -69,11 +100,31 @@
 			Assert.True(Until(() => chat.chatCommentList.Count == 1));
 			// user_id carries the poster's player id, narrowed to int for the comparison.
 			Assert.Equal(("hello", (int)Me.PlayerId), (chat.chatCommentList[0].body, chat.chatCommentList[0].user_id));
+			// The server kept the comment too, and kept it once.
+			Assert.Single(circle.Comments);
 
 			chat.SetUserData("busy");
 			// The new user data only shows once it comes back as the member's active entry, hence
 			// the poll.
 			Assert.True(Until(() => chat.activeMemberList.Values.Single().user_data == "busy"));
+		}
+
+		[Fact]
+		public void BoardListsMembersWhoJoinedBeforeItConnected()
+		{
+			var chat = Board("Bob", "Carol");
+			Assert.False(chat.isError);
+			Assert.Equal(new[] { "Alice", "Bob", "Carol" }, BoardRoster(chat).Select(m => m.name));
+			Assert.Equal(ServerRoster(), BoardRoster(chat));
+			// Bob and Carol are members without a connection, so only Alice is active.
+			Assert.True(Until(() => chat.activeMemberList.Count == 1));
+			Assert.Equal("Alice", chat.activeMemberList.Values.Single().name);
+
+			Run(chat.ChangePost((int)Member("Bob").PlayerId, QmaEnums.CirclePost.SubLeader));
+			Assert.True(Until(() => chat.memberListUpdateCounter == 1));
+			// In name order: Carol's post is untouched by the change to Bob's.
+			Assert.Equal(new[] { QmaEnums.CirclePost.Leader, QmaEnums.CirclePost.SubLeader, QmaEnums.CirclePost.Normal }, BoardRoster(chat).Select(m => m.post));
+			Assert.Equal(ServerRoster(), BoardRoster(chat));
 		}
 
 		[Fact]
@@ -88,11 +139,43 @@
 			channel.eventRouter.AddTagEventCallback("CHAT_MEMBER", (t, d, data) => heard.Add(data["name"]));
 			// Bob exists on the server but never joined this channel, which is the case the board
 			// must ignore.
-			Server.Wamp.Publish(circle.Topic, null, new Dictionary<string, object> { ["uid"] = 1L, ["iid"] = 1L, ["seq"] = 1L, ["tag"] = "CHAT_MEMBER",
-				["data"] = new Dictionary<string, object> { ["player_id"] = bob.PlayerId.ToString(), ["user_id"] = bob.PlayerId, ["name"] = "Bob", ["user_data"] = "" } });
+			PublishChatMember(bob, "");
 			Assert.True(Until(() => heard.Contains("Bob")));
 			// One more engine frame lets the board handle the event before the list is checked.
 			UnityEngine.EngineLoop.Frame();
+			Assert.Equal("Alice", chat.activeMemberList.Values.Single().name);
+		}
+
+		[Fact]
+		public void ChatMemberOfThePlayerOnTheChannelUpdatesTheirEntry()
+		{
+			var chat = Board();
+			Assert.True(Until(() => chat.activeMemberList.Count == 1));
+			// The counterpart of the dropped event: Alice is on the channel, so hers must count.
+			PublishChatMember(Me, "away");
+			// Single() also fails if the event adds a second entry instead of updating the first.
+			Assert.True(Until(() => chat.activeMemberList.Values.Single().user_data == "away"));
+			Assert.Equal("Alice", chat.activeMemberList.Values.Single().name);
+		}
+
+		[Fact]
+		public void CommentsOfTwoMembersKeepTheirAuthors()
+		{
+			var chat = Board("Bob");
+			var bob = Member("Bob");
+			Assert.True(Until(() => chat.activeMemberList.Count == 1));
+
+			PostAs(bob, "anyone here?");
+			Assert.True(Until(() => chat.chatCommentList.Count == 1));
+			Run(chat.PostComment("yes"));
+			Assert.False(chat.isError);
+			Assert.True(Until(() => chat.chatCommentList.Count == 2));
+
+			// Looked up by body, so the test does not depend on the order of the list.
+			Assert.Equal((int)bob.PlayerId, chat.chatCommentList.Single(x => x.body == "anyone here?").user_id);
+			Assert.Equal((int)Me.PlayerId, chat.chatCommentList.Single(x => x.body == "yes").user_id);
+			Assert.Equal(2, circle.Comments.Count);
+			// Commenting does not put Bob on the channel.
 			Assert.Equal("Alice", chat.activeMemberList.Values.Single().name);
 		}
 
@@ -110,10 +193,11 @@
 			// A counter of 1 means exactly one member list refresh followed the post change.
 			Assert.True(Until(() => chat.memberListUpdateCounter == 1));
 			Assert.Equal(QmaEnums.CirclePost.SubLeader, chat.memberList.member_info.Single(m => m.name == "Bob").post);
+			Assert.Equal(ServerRoster(), BoardRoster(chat));
 
 			// Bob's comment goes through the server command path, identified by his ssid, not
 			// through the board.
-			Commands.Run(Server, new Dictionary<string, object> { ["command_name"] = "circle.PostComment", ["ssid"] = "Bob", ["params"] = new Dictionary<string, object> { ["body"] = "hi" } });
+			PostAs(bob, "hi");
 			Assert.True(Until(() => chat.chatCommentList.Count == 1));
 			// A type 1 comment that Carol requested, stored in the circle and then published as a
 			// post_comment event, with is_delete still 0.
@@ -133,10 +217,17 @@
 			Assert.False(chat.isError);
 			// Alice, Bob and Carol were members; leaving with Bob's id leaves two.
 			Assert.True(Until(() => chat.memberList.member_info.Count == 2));
-
+			// A stale list of Alice and Bob also has two entries, so the names and posts must
+			// match the server's as well.
+			Assert.True(Until(() => BoardRoster(chat).SequenceEqual(ServerRoster())));
+			Assert.DoesNotContain(bob, circle.Members.Keys);
+
+			var before = ServerRoster();
 			Run(chat.Leave(0));
 			// No member has id 0, so the board reports an error.
 			Assert.True(chat.isError);
+			// The failed call removed nobody.
+			Assert.Equal(before, ServerRoster());
 		}
 
 		[Fact]
